The sales target form lists the branch's targets for a year row by row, with whole-department and consultant targets side by side. To find out whether the consultants' targets for a month reach the department's target, the user has to add them up by hand, and a month without a department target is easy to miss.

Show, next to the list, every month of the chosen year with the department target, the consultants' total and the difference, plus a year line. Shortfalls should stand out. The comparison must refresh whenever the list does. The form may grow wider; the existing list and its editing stay unchanged.

The form's purpose, as its class comment says, is the year's targets of this branch, and service 0 stands for the whole department. The main grid has four visible headings, 月份, 顾问, 目标 and 备注, so a department target and a consultant target are simply two rows with the same month and different names. Nothing on the form relates the two. The user who sets a department figure and then divides it among consultants has to do the sum outside the program.

The list also says nothing about absence. It is made of rows that exist, so a month for which nobody has set a department target shows up only as a missing row between others. Both gaps have one cause: the data is shown as stored, one target per row, and never grouped by month. A view with a fixed line for each of the twelve months answers both questions at once.

I want that view in a second grid beside the list, not as extra rows inside it. The rows of DGV1 are real targets, and a double-click on one goes to DGV1_CellDoubleClick, which opens a target for editing. Mixing computed total rows into the same table would give that handler rows that stand for nothing stored. A separate read-only grid with no double-click handler keeps the editing path as it is.

The numbers can come from the table that has just been bound to DGV1. At the end of _getlist the table already has the month in column a and the target in column c, and iservice is there too, because the double-click relies on it. A second, grouped query would be possible, but it would cost another round trip and could disagree with the list if somebody saved a target between the two. Computing from the same rows means the two grids always describe the same moment. It also settles refreshing: whatever reloads the list goes through _getlist and therefore rebuilds the comparison.

The split between department and consultants has to go by iservice, not by the text in column b. A target whose consultant no longer exists carries the department's label in the list, so grouping by label would add that figure to the department side and make the shortfall look larger than it is. With the number as the criterion, only service 0 counts as the department and everything else counts as a consultant's share.

Take January with a department target of 100000 and two consultants at 60000 and 30000. Today the user sees three separate rows and no relation between them. With the comparison, the January line reads 100000, 90000 and -10000, and because the difference is negative the line is red. If the second consultant is raised to 40000, the difference becomes 0 and the line goes back to the normal colour, since the test is strictly below zero. Consultants who together exceed the department target give a positive difference, which is not a problem to flag.

Now add February with one consultant at 50000 and no department target. Treating the missing target as 0 would print a difference of 50000, which looks like a surplus although there is nothing to compare with. So I keep a flag per month for whether a department row was found, and leave both the department cell and the difference empty when there is none. The consultants' total still shows 50000. A month with a department target and no consultants is the opposite case: its total is 0 and the whole target is the shortfall, which is exactly what the user should see.

The year line needs a clear rule because of those gaps. I make each of its cells the sum of the column above it. For the two months in my example it shows 100000, 140000 and -10000. The last figure is not the difference of the first two, because February takes no part in it. Subtracting the totals instead would give 40000 and hide January's shortfall behind a month that has no department target. A surplus in one comparable month can still offset a shortfall in another, and the red month lines cover that.

A few values need care while adding up. The target column may hold a null, so I count DBNull as 0 and do not convert it. I sum in decimal, which suits whole numbers and fractional amounts alike, and probably matches whatever numeric type the column has. A month outside 1 to 12 would run past the arrays, so such a row is skipped in the comparison; it remains in the main list. If a month holds more than one department row, the figures are added together, and whether stored data allows that still has to be checked.

The comparison grid is filled directly with rows, not bound to a table, because the red colour is set on individual rows and bound rows can be recreated and lose their style. Its columns are therefore created once in the constructor, and every refresh clears the rows and adds thirteen. I switch sorting off on all four columns, since a click on a heading would otherwise move the year line away from the bottom and order the months as text.

For the layout, the new grid docks to the right at a width of 320, and the client width goes from 640 to 960, so the main list keeps the room it has at the opening size. The order in which controls are added matters for docking: the filling grid stays first, the comparison comes next, and panel1 is added last, so the top panel still spans the full width and the list takes what remains. Several menus and a test create the form with the parameterless constructor, which keeps its signature.

A test should pin down the January and February cases together with the year line: the three numbers, the two empty cells and the red colour on January and the year line only. It should also include a target whose iservice has no matching consultant and check that it lands in the consultants' total. An empty year is worth a case as well: twelve month lines and a year line, all with a total of 0, no department figure, no difference and no red. Finally, loading a second year should leave thirteen lines and not twenty-six, which proves that the old ones are cleared.

@@ -1,5 +1,7 @@
 /*
  * Lists the current branch's sales targets for one year and opens Frm_saler_tager_set to edit one.
+ * A second grid on the right, rebuilt from the same rows on every reload, compares the department
+ * target of each month with the sum of the consultants' targets.
  * Load sets the year and month to today, adds a "0" whole-department entry to the consultant list
  * and fills the grid from as_target; changing the year reloads the grid. The button and a row
  * double-click both go through Open, which refreshes the grid only after the dialog returns OK.
@@ -15,7 +17,8 @@
 namespace MelviVik.d_countC
 {
     // 销售目标: the year's targets of this branch; "设 置" opens Frm_saler_tager_set for the chosen consultant
-    // (0 = whole department) and month, a double-click opens the target of that row.
+    // (0 = whole department) and month, a double-click opens the target of that row. The grid on the right
+    // only shows the monthly comparison and edits nothing.
     public class Frm_saler_tager : Form
     {
         private Panel panel1 = new Panel();
@@ -24,12 +27,13 @@
         private KryptonComboBox s_service = new KryptonComboBox();
         private KryptonButton btn_set = new KryptonButton();
         private KryptonDataGridView DGV1 = new KryptonDataGridView();
+        private KryptonDataGridView DGV_sum = new KryptonDataGridView();
 
         public Frm_saler_tager()
         {
             Name = "Frm_saler_tager";
             Text = "销售目标";
-            ClientSize = new Size(640, 460);
+            ClientSize = new Size(960, 460);
             StartPosition = FormStartPosition.CenterScreen;
             s_year.SetBounds(10, 12, 70, 21);
             s_year.Minimum = 2000;
@@ -50,7 +54,22 @@
             DGV1.AllowUserToAddRows = false;
             DGV1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             DGV1.CellDoubleClick += new DataGridViewCellEventHandler(DGV1_CellDoubleClick);
+            DGV_sum.Dock = DockStyle.Right;
+            DGV_sum.Width = 320;
+            DGV_sum.ReadOnly = true;
+            DGV_sum.AllowUserToAddRows = false;
+            DGV_sum.AllowUserToDeleteRows = false;
+            DGV_sum.RowHeadersVisible = false;
+            DGV_sum.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            DGV_sum.Columns.Add("month", "月份");
+            DGV_sum.Columns.Add("dept", "整体目标");
+            DGV_sum.Columns.Add("sum", "顾问合计");
+            DGV_sum.Columns.Add("diff", "差额");
+            // Sorting would move the year line away from the bottom.
+            foreach (DataGridViewColumn col in DGV_sum.Columns)
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
             Controls.Add(DGV1);
+            Controls.Add(DGV_sum);
             Controls.Add(panel1);
             Load += new EventHandler(Frm_saler_tager_Load);
         }
@@ -96,6 +115,63 @@
             DGV1.Columns["b"].HeaderText = "顾问";
             DGV1.Columns["c"].HeaderText = "目标";
             DGV1.Columns["d"].HeaderText = "备注";
+            _showsum(t);
+        }
+
+        /// <summary>
+        /// Fills DGV_sum from the rows of _getlist: one line for each month and one for the year.
+        /// </summary>
+        private void _showsum(DataTable t)
+        {
+            // The index is the month, so index 0 stays unused.
+            decimal[] dept = new decimal[13];
+            decimal[] sum = new decimal[13];
+            bool[] hasDept = new bool[13];
+            foreach (DataRow r in t.Rows)
+            {
+                int m = CStatic.GetInt(r["a"]);
+                if (m < 1 || m > 12)
+                    continue;
+                decimal target = r["c"] == DBNull.Value ? 0 : Convert.ToDecimal(r["c"]);
+                // Decided by iservice and not by column b, because a target whose consultant no
+                // longer exists carries the department's label there.
+                if (CStatic.GetInt(r["iservice"]) == 0)
+                {
+                    dept[m] += target;
+                    hasDept[m] = true;
+                }
+                else
+                    sum[m] += target;
+            }
+            DGV_sum.Rows.Clear();
+            decimal? yearDept = null;
+            decimal yearSum = 0;
+            decimal? yearDiff = null;
+            for (int m = 1; m <= 12; m++)
+            {
+                // Without a department target there is nothing to compare with: both cells stay empty.
+                decimal? monthDept = null;
+                decimal? monthDiff = null;
+                if (hasDept[m])
+                {
+                    monthDept = dept[m];
+                    monthDiff = sum[m] - dept[m];
+                    yearDept = (yearDept ?? 0) + monthDept;
+                    yearDiff = (yearDiff ?? 0) + monthDiff;
+                }
+                yearSum += sum[m];
+                _addsum(m.ToString(), monthDept, sum[m], monthDiff);
+            }
+            // Every cell of the year line is the sum of its column.
+            _addsum("全年", yearDept, yearSum, yearDiff);
+        }
+
+        private void _addsum(string title, decimal? dept, decimal sum, decimal? diff)
+        {
+            int i = DGV_sum.Rows.Add(title, dept, sum, diff);
+            // Red: the consultants' targets do not reach the department target.
+            if (diff < 0)
+                DGV_sum.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
         }
 
         /// <summary>
